LinkTagID mixes real link ids with four members that stand for no link: None, NONE, LastLink and NULL. It also keeps ids whose address is in a LinkTag attribute beside advanced setting ids and other untagged pages. Nothing tells calling code which kind it holds, so each caller has to pick a member to compare against, and a check against one of the four lets the other three through. Callers should be able to ask what kind of link an id is, and get a clear "no link" answer for all four and for undefined numbers. Existing members must keep their names and values.

LinkTagID is one flat list of numbers, but its members do not all mean the same kind of thing. Some ids carry their address in a LinkTag attribute, most are untagged pages, and four members name no page at all: None is 0, NONE is 4, LastLink is 65 and NULL is 999. The comments explain these values to a person who reads the enum, but code that receives an id has nothing to ask.

The weak point is that there are several ways to say "no link". Elsewhere in the program, some callers decide whether to use a link by testing that the id is not LinkTagID.NONE, while the error prompts pass LinkTagID.NULL. An uninitialised LinkTagID field is None, since its value is 0. I do not know that any of these values meet in the same place today, but nothing in the type helps a caller who gets the wrong one.

Two inputs show the gap. With LinkTagID.NULL, the comparison `id != LinkTagID.NONE` compares 999 with 4 and yields true, so the id looks like a link. With a default LinkTagID, the same comparison is 0 against 4 and also yields true. Under the new lines, GetLinkTagCategory returns NoLink for both, because 999 is not below LastLink and 0 is not above None.

I want one lookup that answers the whole question, so I add LinkTagCategoryEnum with NoLink, TaggedPage, AdvancedSetting and GeneralPage, and a static GetLinkTagCategory beside the enum. A plain boolean would settle the "no link" case, but it would leave callers to work out for themselves whether the address is in the attribute. With the category, a caller that wants to read LinkTag knows from TaggedPage that there is one to read.

The simplest tidy-up would be to merge None, NONE and NULL into one member, but I reject that. Callers use NONE and NULL by name, and NONE also takes up a number in the implicit sequence, so dropping it would shift every untagged id after it. Those numbers may be stored or sent somewhere, which I would have to check first. Leaving the members alone avoids that question entirely.

Another option is to put range markers inside the enum, as aliases of the first and last advanced ids. An alias that directly follows its member keeps the numbering intact, but it gives two names to one value. Enum.ToString then makes no promise about which name comes back, and the program probably turns names into ids in at least one place. I prefer to compare against the members that already sit at the ends of the range.

A category attribute on every member would also work and would not depend on order. It would mean one more line for each of the roughly sixty members, plus reflection on each lookup. The advanced setting ids are already contiguous, from garnenix_advanced____applicationhooks_disablesystemhooksshell to garnenix_advanced____webview2_webview2commandlineoverride, so two comparisons give the same answer.

The order of the tests matters. The first condition removes everything at or below None, NONE itself, and everything from LastLink upwards. NONE needs its own equality test because it sits between the tagged and the untagged ids rather than at an end. After that, any id still below NONE is one of the three tagged ids with values 1 to 3, and the rest is split by the advanced range, with GeneralPage for whatever lies outside it.

For ordinary ids the results follow from position. calrorel_home_bfs lies above NONE and before the first advanced id, so it gives GeneralPage. garnenix_oldversion comes directly before LastLink, which makes it 64; it is past the last advanced id, so it is GeneralPage too. Both ends of the advanced range are inclusive, so the two bounding members return AdvancedSetting themselves.

A C# enum variable can hold a number that has no member, and such values need a defined answer as well. A cast of 70 lands between LastLink and NULL, and a cast of -1 lands below None; both give NoLink. I do not throw here, because a caller asking whether there is anything to open is best served by a plain no. NoLink is also the zero value of the new enum, so an unset category errs on the same side.

The cost of comparing by position is that member order now carries meaning, so the comments have to say so at the places where someone would break it. I note on NONE that it ends the tagged ids, on the first and last advanced ids that they bound that range, and on LastLink that new link ids belong above it. An id inserted inside a range is then classified without touching the method. The opening comment also mentions that the file now tells the kinds of id apart.

A test should pin the four "no link" members and the casts of 70 and -1 to NoLink, both ends of the advanced range to AdvancedSetting, and their direct neighbours calrorel_oldversion and garnenix_help_settings_internetconnection to GeneralPage. It should also loop over all defined ids and check that TaggedPage is returned exactly when the member has a LinkTag attribute, which catches a tagged id added in the wrong place. No existing member changes its name or number, and current callers keep their own comparisons until someone chooses to move them to the lookup.

@@ -1,6 +1,7 @@
 /*
  * Numbers the link ids the program can open, such as in ApiResponse's error prompts, which pass
- * NULL; only the three ids after None carry a LinkTag attribute.
+ * NULL; only the three ids after None carry a LinkTag attribute. GetLinkTagCategory tells the kinds
+ * of id apart, including the members that stand for no link.
  */
 namespace ElvoRio
 {
@@ -33,7 +34,8 @@
 
             /// <summary>
             /// NONE, with value 4, is a separate member from None, value 0; C# names are
-            /// case-sensitive, so both exist and compare unequal.
+            /// case-sensitive, so both exist and compare unequal. It also ends the tagged ids for
+            /// GetLinkTagCategory, so an id with a LinkTag attribute belongs above it.
             /// </summary>
             NONE,
             /// <summary>
@@ -44,6 +46,10 @@
             calrorel_help_settings_troubleshooting,
             calrorel_home_bfs,
             calrorel_oldversion,
+            /// <summary>
+            /// The first advanced setting id. GetLinkTagCategory starts the advanced range here, so
+            /// a new advanced id goes below it.
+            /// </summary>
             garnenix_advanced____applicationhooks_disablesystemhooksshell,
             garnenix_advanced____fonts_defaultnicefontfamilyname,
             garnenix_advanced____fonts_defaultnicefontsizeinpixels,
@@ -97,13 +103,18 @@
             garnenix_advanced____webview2_disablewebview2softwarerasterizer,
             garnenix_advanced____webview2_enablewebview2logging,
             garnenix_advanced____webview2_forcenowebview2commandlinefortroubleshooting,
+            /// <summary>
+            /// The last advanced setting id. GetLinkTagCategory ends the advanced range here, so a
+            /// new advanced id goes above it.
+            /// </summary>
             garnenix_advanced____webview2_webview2commandlineoverride,
             garnenix_help_settings_internetconnection,
             garnenix_oldversion,
 
             /// <summary>
             /// LastLink follows the last untagged id, so it is 65; adding or removing any member
-            /// above shifts it and every later implicit value.
+            /// above shifts it and every later implicit value. GetLinkTagCategory finds no link from
+            /// here on, so a new link id goes above it.
             /// </summary>
             LastLink,
             /// <summary>
@@ -111,5 +122,57 @@
             /// </summary>
             NULL = 999
         }
+
+        /// <summary>
+        /// The kinds of LinkTagID that GetLinkTagCategory tells apart.
+        /// </summary>
+        public enum LinkTagCategoryEnum
+        {
+            /// <summary>
+            /// The id stands for no link: None, NONE, LastLink, NULL or a number without a member.
+            /// </summary>
+            NoLink = 0,
+
+            /// <summary>
+            /// The address of the id is in its LinkTag attribute.
+            /// </summary>
+            TaggedPage,
+
+            /// <summary>
+            /// The untagged id of an advanced setting.
+            /// </summary>
+            AdvancedSetting,
+
+            /// <summary>
+            /// Any other untagged id, such as a home, help, download or old version page.
+            /// </summary>
+            GeneralPage
+        }
+
+        /// <summary>
+        /// Tells which kind of link an id stands for. The answer comes from the position of the id
+        /// among the members that bound each range; no attribute is read.
+        /// </summary>
+        public static LinkTagCategoryEnum GetLinkTagCategory(LinkTagID linkTagID)
+        {
+            // NONE sits between the tagged and the untagged ids, so it needs a test of its own.
+            if (linkTagID <= LinkTagID.None || linkTagID == LinkTagID.NONE || linkTagID >= LinkTagID.LastLink)
+            {
+                return LinkTagCategoryEnum.NoLink;
+            }
+
+            if (linkTagID < LinkTagID.NONE)
+            {
+                return LinkTagCategoryEnum.TaggedPage;
+            }
+
+            if (linkTagID >= LinkTagID.garnenix_advanced____applicationhooks_disablesystemhooksshell
+                && linkTagID <= LinkTagID.garnenix_advanced____webview2_webview2commandlineoverride)
+            {
+                return LinkTagCategoryEnum.AdvancedSetting;
+            }
+
+            return LinkTagCategoryEnum.GeneralPage;
+        }
     }
 }
